On the all-detail tab of the transfer query, the header used for export and print gives only the date range. A list narrowed to one source warehouse, one target warehouse or a pinyin code therefore looks like a full list on paper. The screen has a similar gap: once one of those conditions is changed, nothing says that the rows still belong to the earlier query. The header should also name the warehouse and pinyin conditions in force, and the summary box should show a reminder while they differ from the last query. Printed totals must never carry the reminder, and with no such condition the header stays as it is.

RefreshData_AllMingXi runs the query with getMingXiCond and then builds strHaving from the begin and end dates of dtp_日期_调库明细. That string alone goes into TheHeaderText of dgvToolButton_调库明细. The tab also has two warehouse check boxes, each with its combo box, and a pinyin box, and none of these reaches the header. By their names and place they probably feed getMingXiCond, which I still have to confirm.

The cost falls on whoever reads the paper later. Suppose the source warehouse box is ticked with 一号库 chosen and the pinyin box holds GLS. Today the header is the date part and nothing else, exactly what an unrestricted query for the same days gives. The totals in the end text then look like totals for all transfers. With the new lines the header is the same date part followed by "  从仓库：一号库  拼音码：GLS", so the two printouts can be told apart.

The second half of the need is on screen. The handlers for the two warehouse check boxes only enable or disable the combo boxes, and the pinyin handler only turns the text to upper case and restores the caret. None of them touches txt_明细合计. After a query the user can untick a warehouse and go on reading the old rows and totals as though they matched the boxes above.

Both halves need the same thing: a short description of the conditions, taken when the query runs. I build it in one method, GetMingXiCondText, and use it twice. Its value at query time goes into the header and is kept in a field, and the current value is compared with the kept one whenever a condition changes. One source for both means the header and the reminder cannot disagree about what counts as a condition.

I could have re-run the query on every change instead. That would hit the database on each letter typed into the pinyin box and would take away the user's choice of when to query. Rebuilding the header on each change would be worse, because the paper would then name conditions that the rows were never fetched under. The header therefore belongs to the query, and only the reminder follows the controls.

A warehouse counts only while its check box is ticked. The combo box is merely disabled when the box is unticked, so its text can still hold a name that no longer applies, and reading the text alone would print a false condition. A ticked box whose combo box shows no text adds nothing, since a label with no name after it tells the reader nothing. The pinyin box has no check box in this logic, so any text in it counts.

If no warehouse is ticked and the pinyin box is empty, the description is an empty string. TheHeaderText then receives strHaving with nothing added, which is what it receives today. This matters because the form is opened from the stock side with a plain constructor call and Show, and the form itself calls RefreshData_AllMingXi. Nothing in that path needs new arguments or sees a different header until a condition is set.

The end text needs care. It is copied from txt_明细合计, the same box that will show the reminder. The copy happens inside the refresh, after the summary has been rebuilt, and the reminder is only written later by a condition change. I also keep the clean summary in its own field, so the reminder is always put in front of the saved text and never on top of an earlier reminder. TheEndText is not assigned again when the reminder appears, so printing stale rows still prints the totals and header that belong to them.

As a second example, take a query run with the target warehouse box ticked on 二号库. Unticking it today leaves the summary box as it was. Under the new lines the box shows "【查询条件已更改，请重新查询】" followed by the same summary. Ticking it again with 二号库 still selected makes the description equal the kept one, and the plain summary comes back without a new query. I put the reminder in front because a long summary might push a trailing one out of view.

The check boxes and the pinyin box already have handlers, so each gets one more call. The combo boxes need a SelectedIndexChanged subscription, or switching from one warehouse to another while the box stays ticked would go unnoticed. I attach it at the end of the refresh, removing the handler before adding it, so any number of queries leaves a single subscription. This assumes that both controls derive from ComboBox, as their use suggests; that and the displayed text being the warehouse name are worth checking on the form.

Order matters in a few spots. The pinyin handler assigns Text inside its own TextChanged event, so a lower-case letter raises the event a second time. The comparison comes after the text is upper-cased and the caret restored, so it always sees the final form, and running it twice is harmless. Before the first refresh the kept description is null, and the reminder method returns at once, so handlers that fire while the form is being set up change nothing. If the query throws, the kept values stay with the older rows, because they are assigned only at the end of the refresh.

The reminder deliberately leaves out the dates. The control is reached here only through _BeginDate and _EndDate, and I do not know which change event it offers. Including dates in the comparison without a trigger of their own would make the reminder appear only after some other box is touched, which is more confusing than a clear limit. The dates are already in the printed header in any case, so the paper stays complete.

The new texts are plain literals. The existing fragments come from GetString by number, and I leave those calls and their order alone, so the date part and the totals are produced as before. The comments that describe the header as a date range only have to change with it.

Tests should pin the header for no condition, for each condition alone and for all three together, in the order source, target, pinyin. They should also check that an unticked warehouse with a name still selected is left out. For the reminder, the cases are a changed selection, a condition changed back, and two changes in a row giving one reminder and not two. The last check is that TheEndText never contains the reminder, including right after a fresh query that follows a change.

@@ -2,7 +2,9 @@
  * Part of the 调库查询 form: runs transfer queries, fills the grids and builds their summary and print
  * texts. RefreshData_AllMingXi is the main path for the all-detail tab. It builds a condition with
  * getMingXiCond, passes it to db_Piao_To, binds the first returned table to dgv_全部明细, and writes
- * row-count and column totals into txt_明细合计 and the dgvToolButton header and end texts. Small
+ * row-count and column totals into txt_明细合计 and the dgvToolButton header and end texts. The
+ * header also names the warehouse and pinyin conditions of the query, and txt_明细合计 shows a
+ * reminder while those conditions no longer match the rows on screen. Small
  * event handlers enable combo boxes from their check boxes, upper-case the pinyin box, route query
  * events to the refresh methods and open a serial-number window. The many static helpers each cast
  * an object argument and read or write one control, style or grid property, or return a fixed
@@ -26,9 +28,21 @@
     public partial class FrmQ_调库查询 : FrmBaseFrame
     {
         /// <summary>
+        /// Warehouse and pinyin conditions of the last all-detail query, as GetMingXiCondText
+        /// described them. It is null until the first query has finished.
+        /// </summary>
+        private string _str_明细查询条件;
+
+        /// <summary>
+        /// Summary text of the last all-detail query, without the changed-conditions reminder.
+        /// </summary>
+        private string _str_明细合计;
+
+        /// <summary>
         /// Reloads the all-detail grid and its totals. A null DataSet clears the grid and the
-        /// summary box instead. The date-range header is rebuilt afterwards in both cases, so the
-        /// print texts are refreshed even when the query returns nothing.
+        /// summary box instead. The header, with the date range and the warehouse and pinyin
+        /// conditions, is rebuilt afterwards in both cases, so the print texts are refreshed even
+        /// when the query returns nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshData_AllMingXi()
@@ -37,6 +51,8 @@
             // The query condition comes from getMingXiCond. The method assumes any non-null
             // DataSet has at least one table, because Tables[0] is read without a check.
             DataSet set = piao.selectPiaoSoldalixByCond(this.getMingXiCond());
+            // Described here, while the controls still hold the conditions that were just queried.
+            string strCond = this.GetMingXiCondText();
             if (set != null)
             {
                 this.dgv_全部明细.DataSource = set.Tables[0];
@@ -67,11 +83,18 @@
                 this.txt_明细合计.Text = "";
             }
             // Both dates are formatted with the same format string and joined with two looked-up
-            // separator strings to form the header for export and print.
+            // separator strings to form the date part of the header for export and print.
             string strHaving = (string) GetString(8490) + this.dtp_日期_调库明细._BeginDate.ToString((string) GetString(382)) + (string) GetString(8498) + this.dtp_日期_调库明细._EndDate.ToString((string) GetString(382));
-            this.dgvToolButton_调库明细.TheHeaderText = strHaving;
+            // The warehouse and pinyin conditions follow the dates. When none is set, strCond is
+            // empty and the header holds the dates alone.
+            this.dgvToolButton_调库明细.TheHeaderText = strHaving + strCond;
             // The end text is copied from the detail summary just built above.
             this.dgvToolButton_调库明细.TheEndText = this.txt_明细合计.Text;
+            // Both values are kept so that a later change of the conditions can be noticed and the
+            // reminder can be put in front of the clean summary.
+            this._str_明细查询条件 = strCond;
+            this._str_明细合计 = this.txt_明细合计.Text;
+            this.AttachMingXiCondEvents();
         }
 
         /// <summary>
@@ -82,6 +105,55 @@
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
             this.RefreshData_MingXi();
+        }
+
+        /// <summary>
+        /// Describes the warehouse and pinyin conditions now set on the all-detail tab. A warehouse
+        /// counts only while its check box is ticked, because the disabled combo box keeps its
+        /// selection. The result is empty, never null, when no condition is set.
+        /// </summary>
+        private string GetMingXiCondText()
+        {
+            string str = string.Empty;
+            if (this.chk_从仓库_调库明细.Checked)
+            {
+                str = str + FormatCond("从仓库", this.cb_从仓库_调库明细.Text);
+            }
+            if (this.chk_到仓库_调库明细.Checked)
+            {
+                str = str + FormatCond("到仓库", this.cb_到仓库_调库明细.Text);
+            }
+            return str + FormatCond("拼音码", this.txt_拼音码_明细.Text);
+        }
+
+        /// <summary>
+        /// Formats one condition with leading spaces, so that it can follow the dates or another
+        /// condition. A condition without a value gives an empty string.
+        /// </summary>
+        private static string FormatCond(string strName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+            return "  " + strName + "：" + strValue;
+        }
+
+        /// <summary>
+        /// Watches the two warehouse combo boxes of the all-detail tab. The handler is removed
+        /// before it is added, so repeated queries leave only one subscription.
+        /// </summary>
+        private void AttachMingXiCondEvents()
+        {
+            this.cb_从仓库_调库明细.SelectedIndexChanged -= new EventHandler(this.cb_仓库_调库明细_SelectedIndexChanged);
+            this.cb_从仓库_调库明细.SelectedIndexChanged += new EventHandler(this.cb_仓库_调库明细_SelectedIndexChanged);
+            this.cb_到仓库_调库明细.SelectedIndexChanged -= new EventHandler(this.cb_仓库_调库明细_SelectedIndexChanged);
+            this.cb_到仓库_调库明细.SelectedIndexChanged += new EventHandler(this.cb_仓库_调库明细_SelectedIndexChanged);
+        }
+
+        private void cb_仓库_调库明细_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.Show_明细条件提示();
         }
 
         /// <summary>
@@ -602,11 +674,13 @@
         private void chk_从仓库_调库明细_CheckedChanged(object sender, EventArgs e)
         {
             this.cb_从仓库_调库明细.Enabled = this.chk_从仓库_调库明细.Checked;
+            this.Show_明细条件提示();
         }
 
         private void chk_到仓库_调库明细_CheckedChanged(object sender, EventArgs e)
         {
             this.cb_到仓库_调库明细.Enabled = this.chk_到仓库_调库明细.Checked;
+            this.Show_明细条件提示();
         }
 
         /// <summary>
@@ -618,6 +692,31 @@
             int pos = this.txt_拼音码_明细.SelectionStart;
             this.txt_拼音码_明细.Text = this.txt_拼音码_明细.Text.ToUpper();
             this.txt_拼音码_明细.SelectionStart = pos;
+            // Compared only now, when the text is already in upper case.
+            this.Show_明细条件提示();
+        }
+
+        /// <summary>
+        /// Puts a reminder in front of the all-detail summary while the warehouse or pinyin
+        /// conditions differ from those of the last query, and takes it away once they match again.
+        /// The dates are not compared. The print texts are left alone, because they belong to the
+        /// rows that are still in the grid.
+        /// </summary>
+        private void Show_明细条件提示()
+        {
+            // Nothing has been queried yet, so there is no result that could be out of date.
+            if (this._str_明细查询条件 == null)
+            {
+                return;
+            }
+            if (this.GetMingXiCondText() == this._str_明细查询条件)
+            {
+                this.txt_明细合计.Text = this._str_明细合计;
+            }
+            else
+            {
+                this.txt_明细合计.Text = "【查询条件已更改，请重新查询】" + this._str_明细合计;
+            }
         }
 
         /// <summary>
